A bill record carries a start and an end time, but gives no way to ask whether the two make a usable period or how long it lasts. Unassigned dates and an end earlier than the start pass silently, so plain subtraction can give nonsense. Callers should get a reliable answer from the record itself, while stored values, serialized form and existing assignments stay as they are.

BillStartTime and BillEndTime are meant to be read as a pair, yet the record only hands back each value as it was given. The comment on BillEndTime says outright that an end earlier than the start is accepted. Both are plain DateTime values, so one that nobody assigns reads as DateTime.MinValue and looks like any other date. Anyone who wants the length of the period has to subtract the two and remember both traps, and nothing on the type helps with that.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Subtracting by hand gives 30 days, and the new length gives the same 30 days. Swap the two and the hand subtraction gives minus 30 days; leave the start unassigned and it gives a span of roughly two thousand years. With the new members both of those cases answer false to HasBillPeriod and null from GetBillPeriodLength, so a caller cannot mistake them for a real duration.

The obvious alternative is to reject a bad end in the setter. I don't want that: the setters can run in any order, so an end assigned before its start would be compared with DateTime.MinValue, and a start assigned later could still break the pair. It would also make records that load today start to throw. Asking the question on demand leaves assignment alone. I make the two members methods rather than properties because BillReCooperationDao derives from BaseDao of this type, and that base probably maps public properties to columns; a computed property could end up in a query. Methods without DataMember also stay out of the data contract, and as I add no field, the binary form keeps its shape.

The edges need a firm decision. An end equal to the start counts as a period of zero length, since the comparison is greater-or-equal; that is a legitimate if odd value, and it differs from null. A genuine date of DateTime.MinValue is treated as unassigned, which is harmless for a bill. Subtraction and comparison of DateTime ignore Kind, so a start in UTC and an end in local time give a skewed length; I say so in the comment rather than convert, because the record has no basis for guessing which zone was meant. The comment on BillEndTime should also point to the new check while still saying that the setter accepts anything.

Tests should pin down the ordinary period, the equal pair giving TimeSpan.Zero, the reversed pair, and each date left unassigned on its own as well as both together. One more should assign a reversed pair and read both properties back unchanged. BillRepository builds this type with an object initializer, and that keeps compiling because no constructor or property changes.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// BillEndTime is not checked against BillStartTime, so an end earlier than the start is
-        /// accepted as it is.
+        /// BillEndTime is not checked against BillStartTime when it is set, so an end earlier than
+        /// the start is accepted as it is. HasBillPeriod tells whether the two make a usable period.
         /// </summary>
         private DateTime billEndTime;
         [DataMember]
@@ -121,6 +121,33 @@
         {
             get { return billStartTime; }
             set { billStartTime = value; }
+        }
+
+        /// <summary>
+        /// True when BillStartTime and BillEndTime are both assigned and the end is not earlier
+        /// than the start. An end equal to the start counts as a period of zero length. This is a
+        /// method, not a property, so that it is not taken for a stored value.
+        /// </summary>
+        public bool HasBillPeriod()
+        {
+            if (billStartTime == DateTime.MinValue || billEndTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return billEndTime >= billStartTime;
+        }
+
+        /// <summary>
+        /// The time from BillStartTime to BillEndTime, or null when HasBillPeriod is false. The
+        /// values are subtracted as they stand, without regard to their Kind.
+        /// </summary>
+        public TimeSpan? GetBillPeriodLength()
+        {
+            if (!HasBillPeriod())
+            {
+                return null;
+            }
+            return billEndTime - billStartTime;
         }
 
         private int id;
